A StateButton always shrinks its overlay picture by four pixels on each side. The comment beside that number says the right value depends on the image, yet no caller can change it. Let the margin be read and set per button, with four as the default. Setting it before or after the overlay must give the same result, always worked out from the picture the caller supplied. A negative margin counts as zero. An overlay too small for its margin should come out one pixel wide or high, not at a nonsensical size. As with the other overlay settings, a new margin need not trigger a repaint.

The margin lives in the private field overlayMargin, fixed at 4, and its own comment says that it depends on the corresponding image. Nothing in the overlay properties lets a caller act on that. A skin whose button frame is one pixel thick loses as much of its overlay as one with a heavy border, and the only way round it is to pad or crop the picture before handing it over.

The obvious step is a public property over the field, but that alone would be a trap. The OverlayImage setter applies the margin once, at assignment, and keeps only the shrunk result. A margin set afterwards would do nothing until somebody assigned the picture again, so the outcome would depend on the order of two innocent-looking assignments. GameInputPanel assigns btnAct2.OverlayImage from the active character's action and sets it to null at other times, so pictures come and go during the life of a button, and order should not matter.

Resizing the already shrunk picture when the margin changes is no better. Take a 32x32 overlay, stored today as 24x24. Going from a margin of 4 to 1 should give 30x30, but those pixels are gone from the stored copy, and every further change would scale a scaled picture. So I keep the caller's picture in a second field, overlaySource, and build the drawn overlay from it whenever either the picture or the margin changes. One private method, resizeOverlay, does that for both setters, so the two routes cannot drift apart.

The OverlayImage getter goes on returning the shrunk picture, because code that reads it gets that today. With the default margin, 32x32 still yields 24x24, and assigning null still leaves the getter returning null. Null must clear the kept picture too; otherwise a later margin change would bring back an overlay that the caller had removed. Setting both fields through the same path takes care of it.

The size arithmetic needs attention once the margin is open to callers. At present each side is Math.Min of the length and the length minus twice the margin, cast to ushort. For a 6x6 picture at margin 4 that is Math.Min(6, -2), so -2, which an ordinary unchecked cast turns into 65534. An 8x8 picture gives 0. A settable margin makes such combinations far easier to reach, so I put a floor of one pixel under each side: both pictures now come out as 1x1. Any side of nine pixels or more keeps its present size at the default margin.

Math.Min also has a quiet second job: with a negative margin it would stop the picture from growing. I move that rule into the new OverlayMargin setter, which stores a negative value as 0. The getter then reports the margin really in use, and the length calculation needs only the lower bound. I prefer this to throwing, since the present formula already treats a negative margin as harmless.

The new setter does not repaint. Neither OverlayImage nor UseOverlayImage does so, and a caller who sets several of them in a row should not pay for a paint each time; the property's comment says so. Setting the margin to the value it already has skips the resize. One consequence of keeping the source is that the button holds a reference to the caller's picture for longer and reads it again on a margin change. It still has to be checked that nobody releases an overlay picture right after assigning it.

A test should pin down that a 32x32 picture reads back as 24x24 by default, and as 30x30 with margin 1 whichever property is set first. It should move the margin from 4 to 10 and back and expect 24x24 again, set the margin after a null overlay and expect null, pass -3 and read back 0, and give a 6x6 picture at the default margin and expect 1x1. A picture with unequal sides, such as 32x12 giving 24x4, guards against mixing up width and height.

@@ -32,7 +32,8 @@
 		private GAPIimage unpressedImage;
 		private GAPIimage pressedImage;
 		private GAPIimage overlayImage;
-        private int overlayMargin = 4; //depends on the corresponding image: the count of pixels which are free for the text
+		private GAPIimage overlaySource; //the overlay as the caller set it, before the margin is taken off
+        private int overlayMargin = 4; //depends on the corresponding image: the count of pixels kept free on each side of the overlay
 
 		/// <summary>
 		/// Cached label origin. Only textPosX is compared with the sentinel, so both coordinates
@@ -89,15 +90,11 @@
 			get {
 				return overlayImage;
 			}
-			// The stored overlay is shrunk by overlayMargin on each side: with the margin of 4, a
-			// 32x32 image is stored as 24x24. Null removes the overlay.
+			// The overlay returned and drawn is shrunk by overlayMargin on each side: with the
+			// default margin of 4, a 32x32 image becomes 24x24. Null removes the overlay.
 			set{
-				if (value != null) {
-                    this.overlayImage = value.getResizedImage((ushort)System.Math.Min(value.Width,value.Width-2*overlayMargin),
-                                                              (ushort)System.Math.Min(value.Height, value.Height-2*overlayMargin));
-				} else {
-					this.overlayImage = null;
-				}
+				overlaySource = value;
+				resizeOverlay();
 			}
 		}
 		
@@ -110,6 +107,23 @@
 			}
 			set {
 				useOverlayImage = value;
+			}
+		}
+		
+		/// <summary>
+		/// Pixels kept free on each side of the overlay; a negative value counts as 0. An overlay
+		/// that is already set is resized at once, but the button is not repainted.
+		/// </summary>
+		public int OverlayMargin {
+			get {
+				return overlayMargin;
+			}
+			set {
+				int nuMargin = System.Math.Max(0, value);
+				if (nuMargin != overlayMargin) {
+					overlayMargin = nuMargin;
+					resizeOverlay();
+				}
 			}
 		}
 		
@@ -144,6 +158,23 @@
 				this.pressedImage = pressedImage.getResizedImage((ushort)absoluteBounds.Width, (ushort)absoluteBounds.Height);;
 				
 			}
+		}
+
+		/// <summary>
+		/// Always starts from the caller's picture, so repeated margin changes lose no detail.
+		/// </summary>
+		private void resizeOverlay() {
+			if (overlaySource != null) {
+				overlayImage = overlaySource.getResizedImage(shrinkByMargin(overlaySource.Width),
+				                                             shrinkByMargin(overlaySource.Height));
+			} else {
+				overlayImage = null;
+			}
+		}
+
+		// At least one pixel is left, however large the margin is compared with the picture.
+		private ushort shrinkByMargin(int length) {
+			return (ushort)System.Math.Max(1, length - 2*overlayMargin);
 		}
 
         /* change the containing text
